The failed-poll test only covers a first run with nothing saved, so it never shows that a failed poll really leaves an existing cup alone. Nothing checks what a poll does to scores the player has already typed either: a failure should keep them, and a result from the server should take the place of a typed score and count as played. The poll helper in the World Cup tests should be able to start from a cup with typed scores already saved, and both of these cases should be covered.

Today the poll helper always begins from a fresh start. It starts a ResultsServer if asked, calls App.start, then waits until wc2018.dat exists or "Errou" shows up in the log, and returns CupData.Load. Every other test begins with App.start and expects empty group scores, so that call probably also clears the data folder. The poll under test therefore always runs against an empty cup.

That is why aFailedPollLeavesTheCupAsItWas can only assert null. "As it was" there means "nothing at all". The case that matters to a player is different: they have typed scores for the 2018 cup, those have been saved, and the next poll fails. The saved scores must survive. The opposite case also matters. When the server does send a result for a match the player already simulated, the server's score has to win and the match has to count as played. Neither case is tested.

The helper needs an option: a list of presses to make before the poll under test. The other tests already show the pieces I need. Typed scores survive App.load, which reloads the scene over the same data folder. So the plan is to start a first session, type the scores so they are saved, then call App.load so a new session polls with that saved cup on disk. I pass the presses as a trailing params string array. The existing calls poll (..., true) and poll (..., false) keep their meaning, and an empty array takes the old path unchanged.

The difficult part is the wait. The old condition was File.Exists (file) or "Errou" in the log, and neither works after a reload. The file already exists because the typed scores were saved. The log probably still holds the "Errou" from the first session, whose own poll fails because I start no server before it. If I reused that condition, the wait would end at once, and with a server up CupData.Load would read the typed cup before the server's result arrived.

So the reload waits for something that only the second session can cause. One is the file's last write time moving past the value recorded just before App.load. The other is the number of "Errou" occurrences growing past the count taken at the same moment. A small failures helper counts the occurrences with IndexOf. That is plain string work and needs nothing new.

There is a race in the first session. Its failing poll could log "Errou" after I take the count, and then the count would grow without the second session having done anything. To avoid that, the first session waits for its own "Errou" before any scores are typed. Its poll is then finished and cannot write to the file afterwards.

The typed presses probably save straight away, because typedScoresFillTheStandingsAndRoundOf16AndAreSaved reloads after its presses with no wait and finds the score. That is why I read the write time immediately after App.press.

I also considered comparing the file's bytes instead of its write time. The poll could be writing the file while the test reads it, and the read might then fail, so the write time is the safer check. DateTime comes with a using System import.

I keep reading Application.persistentDataPath after App.start in both branches, as the present code does, in case the test App sets that path while starting. The server now starts inside the try block. In the plain branch it still starts before App.start, as before. In the typed branch it starts only after the first session, just before App.load, so the first session always fails. The finally block still stops whichever server was started. The comment about runUntil's unchecked result stays true for both waits.

Here is how one input plays out. For a failed poll with typed scores "cup2018", "score 1 2 0", "score 2 0 1" and serverUp false, the first session fails and logs one "Errou". The scores are then saved. After the reload no server answers, the count goes from 1 to 2, and CupData.Load returns a cup in which matchList [0] has 2 and 0 and matchList [1] has 0 and 1. Under the present helper the same scenario cannot be expressed at all, and the only failed case gives null. A test should pin both goal pairs, the "Errou" in the log, and the screen line "1. Russia  [2]  [0]  Saudi Arabia". I do not assert matchDone for typed scores, because nothing in the file says what a simulation sets it to.

Here is the other input. For poll ("0005001\n", true, "cup2018", "score 1 2 0"), the typed 2 to 0 is saved first. After the reload the server's line sets match 0 to 5 to 0 with matchDone 1, and the write time moves on. The test asserts 5, 0, 1, which mirrors aPollFillsResultsMovesWinnersOnAndSaves. It also asserts that the screen shows "[5]  [0]" and that "score 1 1 1" is refused with "Match 1 is over", so the server's result is treated as played even over a simulation.

Some edge cases remain. If App.load resets the log, which is probably not the case because aFailedPollLeavesTheCupAsItWas reads App.log after poll, the count would not grow. The wait would then run to runUntil's limit, but the returned cup would still be the one on disk. If the file system's timestamps were coarse, a very fast successful save might not move the write time. The server's round trip makes that unlikely. The header comment that describes poll gains a sentence about the typed presses, so it stays accurate.

@@ -4,7 +4,10 @@
  * TeamB", where an empty [] is a match with no result. App.load reloads the scene over the same
  * data folder to show what was saved. poll serves a result.txt through ResultsServer, waits for
  * wc2018.dat to appear or for "Errou" in the log, and reads the cup back with CupData.Load.
+ * Given presses after the server flag, poll first types them in a session with no server, then
+ * polls after App.load and waits for wc2018.dat to be written again or for a new "Errou".
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,15 +72,39 @@
 		Assert.Contains ("1. Russia  []  []  Saudi Arabia", App.press ("cup2018"));
 	}
 
-	static CupData poll (string resultTxt, bool serverUp) {
+	// Counts the "Errou" occurrences in the log, so a reload can wait for a failure of its own.
+	static int failures () {
+		string log = App.log.ToString ();
+		int n = 0;
+		for (int i = log.IndexOf ("Errou"); i >= 0; i = log.IndexOf ("Errou", i + 1))
+			n++;
+		return n;
+	}
+
+	static CupData poll (string resultTxt, bool serverUp, params string[] typedFirst) {
 		// With serverUp false no server is started, so the request fails.
-		ResultsServer server = serverUp ? ResultsServer.start (App.serverFolder ("", resultTxt)) : null;
+		ResultsServer server = null;
 		try {
-			App.start ();
-			string file = Path.Combine (Application.persistentDataPath, "wc2018.dat");
 			// The result of runUntil is not checked; CupData.Load then gives whatever reached the
 			// disk, which is null when nothing was saved.
-			App.runUntil (() => File.Exists (file) || App.log.ToString ().Contains ("Errou"));
+			if (typedFirst.Length > 0) {
+				// The first session has no server, so its own poll fails; once it has, the typed
+				// scores are saved and the poll under test runs after a reload over the same folder.
+				App.start ();
+				string file = Path.Combine (Application.persistentDataPath, "wc2018.dat");
+				App.runUntil (() => App.log.ToString ().Contains ("Errou"));
+				App.press (typedFirst);
+				DateTime saved = File.GetLastWriteTimeUtc (file);
+				int failed = failures ();
+				server = serverUp ? ResultsServer.start (App.serverFolder ("", resultTxt)) : null;
+				App.load ();
+				App.runUntil (() => File.GetLastWriteTimeUtc (file) > saved || failures () > failed);
+			} else {
+				server = serverUp ? ResultsServer.start (App.serverFolder ("", resultTxt)) : null;
+				App.start ();
+				string file = Path.Combine (Application.persistentDataPath, "wc2018.dat");
+				App.runUntil (() => File.Exists (file) || App.log.ToString ().Contains ("Errou"));
+			}
 			return CupData.Load ();
 		} finally {
 			server?.stop ();
@@ -110,6 +137,16 @@
 	}
 
 	[Fact]
+	public void aPollReplacesATypedScoreWithTheServerResult () {
+		// The 2 to 0 typed before the reload gives way to the server's 5 to 0, which counts as
+		// played.
+		CupData c = poll ("0005001\n", true, "cup2018", "score 1 2 0");
+		Assert.Equal (new[] { 5, 0, 1 }, new[] { c.matchList [0].goalsA, c.matchList [0].goalsB, c.matchList [0].matchDone });
+		Assert.Contains ("1. Russia  [5]  [0]  Saudi Arabia", App.press ("cup2018"));
+		Assert.Contains ("Match 1 is over", App.press ("score 1 1 1"));
+	}
+
+	[Fact]
 	public void aFailedPollLeavesTheCupAsItWas () {
 		// With no server and no saved file, Load gives null and the screen still shows match 1
 		// without a score.
@@ -117,4 +154,16 @@
 		Assert.Contains ("Errou", App.log.ToString ());
 		Assert.Contains ("1. Russia  []  []  Saudi Arabia", App.press ("cup2018"));
 	}
+
+	[Fact]
+	public void aFailedPollKeepsTheTypedScores () {
+		// The scores typed and saved before the reload are still on disk and on screen after the
+		// poll fails.
+		CupData c = poll ("", false, "cup2018", "score 1 2 0", "score 2 0 1");
+		Assert.NotNull (c);
+		Assert.Equal (new[] { 2, 0 }, new[] { c.matchList [0].goalsA, c.matchList [0].goalsB });
+		Assert.Equal (new[] { 0, 1 }, new[] { c.matchList [1].goalsA, c.matchList [1].goalsB });
+		Assert.Contains ("Errou", App.log.ToString ());
+		Assert.Contains ("1. Russia  [2]  [0]  Saudi Arabia", App.press ("cup2018"));
+	}
 }
